A handler that learns of a finished write on the RFID service has a hard time telling what happened. To know whether an insert, delete, update, register or close took effect, it must test the exception, the cancel flag and the returned bool in the right order, since reading the bool too early throws. Code that serves several writes also cannot ask which kind of write finished, or on which type of record. Event data of these record writes should answer all of that directly, without throwing for failed or cancelled calls. Existing handlers must keep working unchanged.

The event data for the record writes is uniform today. Every insert, delete and update class, together with RegisterAccessPoint and CloseAlert, derives from CompletedEventArgs<bool> and passes its four constructor arguments straight through. The bool sits in Result and the service's own report in error. Nothing else distinguishes one write from another except the name of the class.

That leaves two gaps. The first is the ending of the call. The comment above InsertAccessPoint says that both reads throw first if the call failed or was cancelled, so a handler has to test Error and Cancelled before it may touch Result. Four endings are possible, and each handler has to work them out again from three properties, in an order that matters.

The second gap is identity. C# lets a method with a base-class parameter serve delegates that declare a derived one, so a single method taking CompletedEventArgs<bool> can already be attached to all of these events. Once inside, though, it can only find out what finished by testing the runtime type against 26 classes. A screen that wants to reload its tags after any tag write has to spell out three of them.

Two inputs show the first gap. Take an InsertTagCompletedEventArgs built with results holding true and null, a null exception and cancelled false. Result gives true, and that is all the present class says. Now build one with a null exception and cancelled true. Reading Result throws InvalidOperationException, although a cancelled insert is an ordinary ending that a handler should be able to look at calmly.

With the new base the first object has Outcome equal to WriteOutcome.Accepted, Operation equal to WriteOperation.Insert and RecordType equal to typeof(Tag). The second has the same Operation and RecordType, and its Outcome is WriteOutcome.Cancelled, with no exception on the way. Reading Result on the second object still throws as it does now, because I leave that property alone.

I put this into a class between CompletedEventArgs<bool> and the write classes, and not into CompletedEventArgs<T> itself. The accepted or refused question only has meaning where the return value is a bool that judges a write. For a lookup the generic class would have to guess what a missing object means, and an Operation on a list call would be empty words.

I also consider leaving the classes alone and deriving the operation and record from the class name at run time. That needs no change to the 26 classes, but it ties behaviour to spelling, and InsertTagAssetCompletedEventArgs sits uncomfortably close to both Tag and Asset. Passing an enum value and a typeof from each constructor is plain, the compiler checks that the names exist, and the line that declares a write also says what it writes.

RecordType is a Type and not a second enum because the record classes already exist and callers already use them. For TagAsset I pass typeof(TagAsset), the record that is actually written. A handler showing tags or assets that also cares about their links has to ask for that type explicitly, and I say so in the comment there, since someone could expect a link write to count as a tag write.

Register and Close get their own operation values. Folding them into Update would be shorter, but the service has separate calls for them, and a shared handler that wants to say that an alert was closed could no longer do so. ProcessPayload stays on its present base: it names no record type that I could pass honestly, and inventing one would weaken the meaning of RecordType everywhere else.

The order inside Outcome needs care. AsyncCompletedEventArgs can carry an exception and a set cancel flag together. RaiseExceptionIfNecessary looks at the exception first, so I do the same and report Failed in that case. The new property then agrees with the exception type that Result would throw for the same object. Only when neither is set does Outcome read Result, which at that point cannot be stopped by the guard.

Outcome follows the returned bool and does not interpret the service's report. If a reply carries true together with a report, it says Accepted and the report stays readable through error. I do not know from here which contents of a report would count as a failure, so deciding that inside the event data would be a guess. The comment on the property states this. A reply whose first slot is missing or is not a bool still throws from Outcome just as it does from Result; that is a broken reply and not one of the four endings.

Compatibility is mostly a matter of what stays put. Each class keeps its name, its internal constructor keeps the same four parameters, and each is still a CompletedEventArgs<bool> through the new base. The proxy code that raises the events, which probably builds these objects with those four arguments, needs no change, and neither does a handler that reads Result, error, Error or Cancelled. The delegates stay exactly as they are.

Tests should pin the four endings on one class: true gives Accepted, false gives Refused, an exception gives Failed, and the cancel flag alone gives Cancelled. A fifth case with both an exception and the flag should give Failed. The constructors are internal, so such tests need access to the assembly's internals. For a failed object it is also worth asserting that Result still throws TargetInvocationException, so that the quiet property does not tempt anyone into softening the old one.

The other thing to pin is the table of pairs, because a copied line with the wrong typeof compiles happily. A test that builds each of the 26 objects and compares Operation and RecordType with what the class name promises catches that. One more should attach a single method taking the new base type to two different delegates, such as those for InsertTag and CloseAlert, and check that it can tell them apart by Operation and RecordType alone.

@@ -5,7 +5,9 @@
  * slot 0 to the call's return type, and CompletedEventArgs<T> reads slot 1 as the service's Error
  * report. Both readers call RaiseExceptionIfNecessary first, so a handler tests e.Error and
  * e.Cancelled before touching Result or error. IsUserLoggedIn carries no Error report, and
- * FlushDBConnection carries no result at all.
+ * FlushDBConnection carries no result at all. The Insert, Delete, Update, Register and Close calls
+ * share WriteCompletedEventArgs, which names the kind of write and the record type, and sums up the
+ * ending of the call in Outcome, so one handler method can serve any number of them.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,111 @@
     }
 
     /// <summary>
+    /// The kinds of write that the service offers on its records. Register and Close are kept apart
+    /// from Update because the service has a call of its own for each of them.
+    /// </summary>
+    public enum WriteOperation {
+        /// <summary>
+        /// An Insert call, such as InsertTag.
+        /// </summary>
+        Insert,
+        /// <summary>
+        /// A Delete call, such as DeleteTag.
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// An Update call, such as UpdateTag.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// RegisterAccessPoint.
+        /// </summary>
+        Register,
+        /// <summary>
+        /// CloseAlert.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
+    /// The four ways in which a write call can end, as seen by its handler.
+    /// </summary>
+    public enum WriteOutcome {
+        /// <summary>
+        /// The call completed and the service returned true.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The call completed but the service returned false; its Error report, if it sent one, is
+        /// in error.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The call itself failed; the exception is in the inherited Error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The call was cancelled before it completed.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Base for the calls that write one record and return bool. A method that takes this type can
+    /// be attached to the completion event of every such call, and learns from Operation and
+    /// RecordType which write has ended. ProcessPayload is not among them, as it names no record
+    /// type.
+    /// </summary>
+    public class WriteCompletedEventArgs : CompletedEventArgs<bool> {
+        private readonly WriteOperation operation;
+        private readonly Type recordType;
+
+        /// <summary>
+        /// Each subclass passes its own fixed operation and recordType; the other four arguments go
+        /// to CompletedEventArgs&lt;bool&gt; unchanged.
+        /// </summary>
+        internal WriteCompletedEventArgs(WriteOperation operation, Type recordType, object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState) {
+            this.operation = operation;
+            this.recordType = recordType;
+        }
+
+        /// <summary>
+        /// The kind of write that was asked for; it is set however the call ended.
+        /// </summary>
+        public WriteOperation Operation {
+            get { return this.operation; }
+        }
+
+        /// <summary>
+        /// The class of the record that was to be written, for example typeof(Tag) for InsertTag;
+        /// like Operation it is set however the call ended.
+        /// </summary>
+        public Type RecordType {
+            get { return this.recordType; }
+        }
+
+        /// <summary>
+        /// How the call ended. Unlike Result it can be read without testing Error and Cancelled
+        /// first. It follows the returned bool only and does not interpret the Error report, which
+        /// stays available in error.
+        /// </summary>
+        public WriteOutcome Outcome {
+            get {
+                // Same order as RaiseExceptionIfNecessary, so a call with both an exception and the
+                // cancel flag counts as failed here and in Result alike.
+                if (this.Error != null) {
+                    return WriteOutcome.Failed;
+                }
+                if (this.Cancelled) {
+                    return WriteOutcome.Cancelled;
+                }
+                return this.Result ? WriteOutcome.Accepted : WriteOutcome.Refused;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handler for ProcessPayload; like every handler below it receives the sender and the event
     /// data class of its own call, so handlers cannot be swapped between calls.
     /// </summary>
@@ -147,19 +254,21 @@
     public class GetAllUnregAccessPointsCompletedEventArgs : CompletedEventArgs<AccessPoint[]> { internal GetAllUnregAccessPointsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     /// <summary>
     /// Write calls report their outcome twice, the bool in Result and the Error report in error,
-    /// and both reads throw first if the call failed or was cancelled.
+    /// and both reads throw first if the call failed or was cancelled. Outcome does not throw for
+    /// such a call, and Operation and RecordType tell which write it was.
     /// </summary>
     public delegate void InsertAccessPointCompletedEventHandler(object sender, InsertAccessPointCompletedEventArgs e);
-    public class InsertAccessPointCompletedEventArgs : CompletedEventArgs<bool> { internal InsertAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertAccessPointCompletedEventArgs : WriteCompletedEventArgs { internal InsertAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(AccessPoint), results, exception, cancelled, userState) { } }
     public delegate void DeleteAccessPointCompletedEventHandler(object sender, DeleteAccessPointCompletedEventArgs e);
-    public class DeleteAccessPointCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteAccessPointCompletedEventArgs : WriteCompletedEventArgs { internal DeleteAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(AccessPoint), results, exception, cancelled, userState) { } }
     public delegate void UpdateAccessPointCompletedEventHandler(object sender, UpdateAccessPointCompletedEventArgs e);
-    public class UpdateAccessPointCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
-    /// <summary>
-    /// RegisterAccessPoint has the same bool-plus-Error shape as the write calls around it.
+    public class UpdateAccessPointCompletedEventArgs : WriteCompletedEventArgs { internal UpdateAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(AccessPoint), results, exception, cancelled, userState) { } }
+    /// <summary>
+    /// RegisterAccessPoint has the same bool-plus-Error shape as the write calls around it; its
+    /// Operation is Register, not Update.
     /// </summary>
     public delegate void RegisterAccessPointCompletedEventHandler(object sender, RegisterAccessPointCompletedEventArgs e);
-    public class RegisterAccessPointCompletedEventArgs : CompletedEventArgs<bool> { internal RegisterAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class RegisterAccessPointCompletedEventArgs : WriteCompletedEventArgs { internal RegisterAccessPointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Register, typeof(AccessPoint), results, exception, cancelled, userState) { } }
     /// <summary>
     /// The Alert calls start here: single lookups such as GetAlertByID return one Alert in slot 0,
     /// with the Error report in slot 1.
@@ -180,16 +289,16 @@
     public delegate void GetPendingAlertsCompletedEventHandler(object sender, GetPendingAlertsCompletedEventArgs e);
     public class GetPendingAlertsCompletedEventArgs : CompletedEventArgs<Alert[]> { internal GetPendingAlertsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public delegate void InsertAlertCompletedEventHandler(object sender, InsertAlertCompletedEventArgs e);
-    public class InsertAlertCompletedEventArgs : CompletedEventArgs<bool> { internal InsertAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertAlertCompletedEventArgs : WriteCompletedEventArgs { internal InsertAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(Alert), results, exception, cancelled, userState) { } }
     public delegate void DeleteAlertCompletedEventHandler(object sender, DeleteAlertCompletedEventArgs e);
-    public class DeleteAlertCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteAlertCompletedEventArgs : WriteCompletedEventArgs { internal DeleteAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(Alert), results, exception, cancelled, userState) { } }
     public delegate void UpdateAlertCompletedEventHandler(object sender, UpdateAlertCompletedEventArgs e);
-    public class UpdateAlertCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
-    /// <summary>
-    /// CloseAlert reports through a bool, like Insert, Delete and Update do.
+    public class UpdateAlertCompletedEventArgs : WriteCompletedEventArgs { internal UpdateAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(Alert), results, exception, cancelled, userState) { } }
+    /// <summary>
+    /// CloseAlert reports through a bool, like Insert, Delete and Update do; its Operation is Close.
     /// </summary>
     public delegate void CloseAlertCompletedEventHandler(object sender, CloseAlertCompletedEventArgs e);
-    public class CloseAlertCompletedEventArgs : CompletedEventArgs<bool> { internal CloseAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class CloseAlertCompletedEventArgs : WriteCompletedEventArgs { internal CloseAlertCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Close, typeof(Alert), results, exception, cancelled, userState) { } }
     /// <summary>
     /// AlertRule lookups by ID, name or tag ID each return one AlertRule; the plural
     /// GetAlertRulesByTagID returns AlertRule[], so the two tag lookups take different handler
@@ -206,11 +315,11 @@
     public delegate void GetAllAlertRulesCompletedEventHandler(object sender, GetAllAlertRulesCompletedEventArgs e);
     public class GetAllAlertRulesCompletedEventArgs : CompletedEventArgs<AlertRule[]> { internal GetAllAlertRulesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public delegate void InsertAlertRuleCompletedEventHandler(object sender, InsertAlertRuleCompletedEventArgs e);
-    public class InsertAlertRuleCompletedEventArgs : CompletedEventArgs<bool> { internal InsertAlertRuleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertAlertRuleCompletedEventArgs : WriteCompletedEventArgs { internal InsertAlertRuleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(AlertRule), results, exception, cancelled, userState) { } }
     public delegate void DeleteAlertRuleCompletedEventHandler(object sender, DeleteAlertRuleCompletedEventArgs e);
-    public class DeleteAlertRuleCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteAlertRuleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteAlertRuleCompletedEventArgs : WriteCompletedEventArgs { internal DeleteAlertRuleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(AlertRule), results, exception, cancelled, userState) { } }
     public delegate void UpdateAlertRuleCompletedEventHandler(object sender, UpdateAlertRuleCompletedEventArgs e);
-    public class UpdateAlertRuleCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateAlertRuleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class UpdateAlertRuleCompletedEventArgs : WriteCompletedEventArgs { internal UpdateAlertRuleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(AlertRule), results, exception, cancelled, userState) { } }
     /// <summary>
     /// AlertType calls follow the same lookup, list and write pattern, with single lookups by ID or
     /// Desc.
@@ -222,11 +331,11 @@
     public delegate void GetAllAlertTypesCompletedEventHandler(object sender, GetAllAlertTypesCompletedEventArgs e);
     public class GetAllAlertTypesCompletedEventArgs : CompletedEventArgs<AlertType[]> { internal GetAllAlertTypesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public delegate void InsertAlertTypeCompletedEventHandler(object sender, InsertAlertTypeCompletedEventArgs e);
-    public class InsertAlertTypeCompletedEventArgs : CompletedEventArgs<bool> { internal InsertAlertTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertAlertTypeCompletedEventArgs : WriteCompletedEventArgs { internal InsertAlertTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(AlertType), results, exception, cancelled, userState) { } }
     public delegate void DeleteAlertTypeCompletedEventHandler(object sender, DeleteAlertTypeCompletedEventArgs e);
-    public class DeleteAlertTypeCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteAlertTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteAlertTypeCompletedEventArgs : WriteCompletedEventArgs { internal DeleteAlertTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(AlertType), results, exception, cancelled, userState) { } }
     public delegate void UpdateAlertTypeCompletedEventHandler(object sender, UpdateAlertTypeCompletedEventArgs e);
-    public class UpdateAlertTypeCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateAlertTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class UpdateAlertTypeCompletedEventArgs : WriteCompletedEventArgs { internal UpdateAlertTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(AlertType), results, exception, cancelled, userState) { } }
     /// <summary>
     /// The Asset lookups return one Asset, and the four list variants that follow (all, active,
     /// ordered by ID, active ordered by ID) each return Asset[].
@@ -254,11 +363,11 @@
     public delegate void AssetExistsCompletedEventHandler(object sender, AssetExistsCompletedEventArgs e);
     public class AssetExistsCompletedEventArgs : CompletedEventArgs<Asset> { internal AssetExistsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public delegate void InsertAssetCompletedEventHandler(object sender, InsertAssetCompletedEventArgs e);
-    public class InsertAssetCompletedEventArgs : CompletedEventArgs<bool> { internal InsertAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertAssetCompletedEventArgs : WriteCompletedEventArgs { internal InsertAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(Asset), results, exception, cancelled, userState) { } }
     public delegate void DeleteAssetCompletedEventHandler(object sender, DeleteAssetCompletedEventArgs e);
-    public class DeleteAssetCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteAssetCompletedEventArgs : WriteCompletedEventArgs { internal DeleteAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(Asset), results, exception, cancelled, userState) { } }
     public delegate void UpdateAssetCompletedEventHandler(object sender, UpdateAssetCompletedEventArgs e);
-    public class UpdateAssetCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class UpdateAssetCompletedEventArgs : WriteCompletedEventArgs { internal UpdateAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(Asset), results, exception, cancelled, userState) { } }
     /// <summary>
     /// GetTagsByAssetID and GetAssetsByTagID look up in opposite directions, returning Tag[] and
     /// Asset[] respectively.
@@ -273,14 +382,15 @@
     public delegate void TagAssetExistsCompletedEventHandler(object sender, TagAssetExistsCompletedEventArgs e);
     public class TagAssetExistsCompletedEventArgs : CompletedEventArgs<TagAsset> { internal TagAssetExistsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     /// <summary>
-    /// The TagAsset writes return bool with the Error report, like the other writes.
+    /// The TagAsset writes return bool with the Error report, like the other writes. Their
+    /// RecordType is TagAsset, so a handler that looks only for Tag or Asset passes them by.
     /// </summary>
     public delegate void InsertTagAssetCompletedEventHandler(object sender, InsertTagAssetCompletedEventArgs e);
-    public class InsertTagAssetCompletedEventArgs : CompletedEventArgs<bool> { internal InsertTagAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertTagAssetCompletedEventArgs : WriteCompletedEventArgs { internal InsertTagAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(TagAsset), results, exception, cancelled, userState) { } }
     public delegate void DeleteTagAssetCompletedEventHandler(object sender, DeleteTagAssetCompletedEventArgs e);
-    public class DeleteTagAssetCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteTagAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteTagAssetCompletedEventArgs : WriteCompletedEventArgs { internal DeleteTagAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(TagAsset), results, exception, cancelled, userState) { } }
     public delegate void UpdateTagAssetCompletedEventHandler(object sender, UpdateTagAssetCompletedEventArgs e);
-    public class UpdateTagAssetCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateTagAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class UpdateTagAssetCompletedEventArgs : WriteCompletedEventArgs { internal UpdateTagAssetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(TagAsset), results, exception, cancelled, userState) { } }
     /// <summary>
     /// Tag lookups by ID, tag number, name or SrcAddress each return one Tag; GetAllTags and its
     /// Reg and Unreg variants return Tag[].
@@ -300,11 +410,11 @@
     public delegate void GetAllUnregTagsCompletedEventHandler(object sender, GetAllUnregTagsCompletedEventArgs e);
     public class GetAllUnregTagsCompletedEventArgs : CompletedEventArgs<Tag[]> { internal GetAllUnregTagsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public delegate void InsertTagCompletedEventHandler(object sender, InsertTagCompletedEventArgs e);
-    public class InsertTagCompletedEventArgs : CompletedEventArgs<bool> { internal InsertTagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertTagCompletedEventArgs : WriteCompletedEventArgs { internal InsertTagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(Tag), results, exception, cancelled, userState) { } }
     public delegate void DeleteTagCompletedEventHandler(object sender, DeleteTagCompletedEventArgs e);
-    public class DeleteTagCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteTagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteTagCompletedEventArgs : WriteCompletedEventArgs { internal DeleteTagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(Tag), results, exception, cancelled, userState) { } }
     public delegate void UpdateTagCompletedEventHandler(object sender, UpdateTagCompletedEventArgs e);
-    public class UpdateTagCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateTagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class UpdateTagCompletedEventArgs : WriteCompletedEventArgs { internal UpdateTagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(Tag), results, exception, cancelled, userState) { } }
     /// <summary>
     /// TagType calls repeat the lookup, list and write pattern used for AlertType, with single
     /// lookups by Desc or ID.
@@ -316,11 +426,11 @@
     public delegate void GetAllTagTypesCompletedEventHandler(object sender, GetAllTagTypesCompletedEventArgs e);
     public class GetAllTagTypesCompletedEventArgs : CompletedEventArgs<TagType[]> { internal GetAllTagTypesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public delegate void InsertTagTypeCompletedEventHandler(object sender, InsertTagTypeCompletedEventArgs e);
-    public class InsertTagTypeCompletedEventArgs : CompletedEventArgs<bool> { internal InsertTagTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class InsertTagTypeCompletedEventArgs : WriteCompletedEventArgs { internal InsertTagTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Insert, typeof(TagType), results, exception, cancelled, userState) { } }
     public delegate void DeleteTagTypeCompletedEventHandler(object sender, DeleteTagTypeCompletedEventArgs e);
-    public class DeleteTagTypeCompletedEventArgs : CompletedEventArgs<bool> { internal DeleteTagTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class DeleteTagTypeCompletedEventArgs : WriteCompletedEventArgs { internal DeleteTagTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Delete, typeof(TagType), results, exception, cancelled, userState) { } }
     public delegate void UpdateTagTypeCompletedEventHandler(object sender, UpdateTagTypeCompletedEventArgs e);
-    public class UpdateTagTypeCompletedEventArgs : CompletedEventArgs<bool> { internal UpdateTagTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    public class UpdateTagTypeCompletedEventArgs : WriteCompletedEventArgs { internal UpdateTagTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WriteOperation.Update, typeof(TagType), results, exception, cancelled, userState) { } }
     /// <summary>
     /// GetUserIDsByAssetID is the only call here whose Result is string[], the IDs themselves
     /// rather than objects.
